The code that writes per-plot fertilization results states the same rules more than once. The test for "this row carries a dose" is spelled out twice inside the upsert statement, padded with null checks that change nothing, and the handling of SQL errors is repeated in both the update and the delete. A later change to either rule can easily reach one copy and miss the other. Each rule should be stated once and the upsert should be easy to read. Stored results, reported violations, propagated exceptions and commit behaviour must all stay the same.

Two methods write to PV.PlotResult here: UpdateUserActionPlotResults runs a MERGE, and DeleteActionPlotResults runs a DELETE. Both repeat themselves. The MERGE spells out the same four-dose condition for its update clause and its insert clause, and both methods carry the same catch block that hands a SqlException to SqlDataExceptionHandlerActionPlot. None of this is wrong today. It is a maintenance weakness, because each rule lives in two places and nothing keeps the copies in step.

The dose condition is the more delicate of the two. Updating an existing row and inserting a new one are meant to answer the same question: is at least one of OrganicIntakeDose, MineralIntakeDose, OrganicTotalIntakeDose or MineralTotalIntakeDose positive? If someone adds a fifth dose and changes only the update clause, a row positive in that dose alone is refreshed when it exists but never created when it does not. The MERGE still runs without any error, so such a slip is hard to notice.

The condition is also wordier than it needs to be. Each line says that the dose is not null and is greater than zero. In SQL, comparing null with zero gives unknown, and a MERGE clause fires only when its condition is true. The null check turns an unknown into a false, and neither of them fires the clause. I can therefore write only the comparison with zero and keep the same outcome for every combination of values.

The delete clause asks the complementary-looking question, whether every dose is null or zero. It appears once, so it is not a duplicate, but I want it beside the positive test, under a name. Then the MERGE reads as three short decisions: matched with a positive dose, matched with no dose, not matched with a positive dose. COALESCE of the dose to zero, compared with zero, is true for exactly null and zero, as the present pair of tests is.

It is tempting to go further and define the delete condition as the negation of the positive one. I reject that, because they are not opposites. A matched row with a negative dose and no positive one satisfies neither clause now, so it is left as it stands, and a negation would delete it. Negation also goes wrong with nulls: when all four doses are null the positive test is unknown, its negation is unknown too, and the row that should be deleted would survive. I put the first point in a comment beside the two conditions, since the next reader may have the same idea.

Take a matched source row with doses 12.5, null, 0 and 0. Under the present lines the first test is true, so the update clause fires. Under the new lines 12.5 > 0 is true, the null comparison is unknown and the other two are false. True combined by OR with anything is true, so the update fires again. If the same row has no match in the target, the insert clause uses the very same text and the row is inserted, as it is today.

Now take a row with doses -3, 0, 0 and null. The positive test today is false throughout. The delete test fails because -3 is neither null nor zero. Under the new lines the positive test comes out unknown instead of false, because of the null, and COALESCE(-3, 0) = 0 is false. Neither clause fires in either version. A row of four nulls is deleted in both, since every COALESCE yields 0, and if it has no match it is not inserted.

I keep the conditions as local constants in the method, next to the query they serve. The query itself is a constant, and joining constant strings leaves it one, so no text is built at run time and no value from outside enters the statement. Moving the test into C# and filtering the table first is another option, but a row with no dose still has to reach the MERGE so that an old result can be deleted. The decision belongs in the statement.

For error handling I move the try and catch into one private method that receives the work to perform. It catches only SqlException and passes it to Analyze with the same arguments as now; anything else goes straight through to the caller. I write the parameter type as System.Action in full, because this code lives beside namespaces whose last part is Action and the short name invites confusion.

Handing over the whole block, and not only the finished command, is deliberate. Today the try covers creating the command, building its parameters and executing it. A shared method that took only a ready command would leave the first two steps outside the catch and would quietly narrow what gets analyzed. With the block passed in whole, the covered range is the same in both methods.

The boundary on the other side matters as well. In the update, conn.Open() stands before the try, so a SqlException raised while opening the connection propagates instead of becoming a violation. In the delete, GetConnectLocal is likewise called before the try. If the shared method also opened the connection or created the transaction scope, those failures would fall under the catch and callers would see a different outcome. So connections and scopes stay where they are, even though that leaves a little similarity between the two methods.

The order of events in the delete also needs care. At present the catch analyzes the exception and then the finally block calls DisposeConnectLocal. In the new shape the try and finally remain in the method and wrap the shared call, so analysis still finishes before the connection is released. The finally also still runs when an exception of another kind passes through. The check on violations that decides whether the scope completes is untouched in both methods.

Callers notice nothing. InputActionService calls UpdateUserActionPlotResults with plot ids, statuses and a result object, and PlotDalService calls the static DeleteActionPlotResults with its own connection; both signatures stay as they are. The new method is private and static, so the static delete can use it. As the class is partial, I choose a name specific to writes of plot results, which probably avoids a clash with its other parts.

Tests should pin the MERGE against a real database, because the equivalence rests on SQL null logic. The useful rows are one positive dose among nulls, all nulls, all zeros, and a negative dose with no positive one, each with and without an existing target row. For errors, a failing statement in either method should leave a violation in businessResult and no committed change. A failure while opening the connection in the update should still reach the caller as an exception.

@@ -238,6 +238,23 @@
         #region UpdateActionPlotResults
 
         /// <summary>
+        /// Runs one write against PV.PlotResult and analyzes a SqlException into businessResult.
+        /// Any other exception propagates. The connection and the transaction scope stay with the
+        /// caller, which must check businessResult for violations before completing its scope.
+        /// </summary>
+        private static void ExecutePlotResultWrite(System.Action write, BusinessResult businessResult)
+        {
+            try
+            {
+                write();
+            }
+            catch (Microsoft.Data.SqlClient.SqlException ex)
+            {
+                new SqlDataExceptionHandlerActionPlot().Analyze(ex, null, businessResult);
+            }
+        }
+
+        /// <summary>
         /// On supprime ou on met à jour les résultats pour les 2 types d’éléments fertilisants (organique et minéral)
         /// </summary>
         /// <param name="plotIds"></param>
@@ -248,6 +265,24 @@
             // Both arguments are checked before any computation or database work starts.
             ParameterHelper.CheckNullParameter(plotIds, "plotIds");
             ParameterHelper.CheckNullParameter(businessResult, "businessResult");
+
+            // The two tests that decide what the MERGE does with a source row. A null dose compares
+            // as unknown, so it never counts as positive, while hasNoDose treats it as zero. They
+            // are not opposites: a row with a negative dose and no positive one meets neither.
+            const string hasPositiveDose =
+                    @"(
+                            PRTypeTable.OrganicIntakeDose > 0 OR
+                            PRTypeTable.MineralIntakeDose > 0 OR
+                            PRTypeTable.OrganicTotalIntakeDose > 0 OR
+                            PRTypeTable.MineralTotalIntakeDose > 0
+                        )";
+            const string hasNoDose =
+                    @"(
+                            COALESCE(PRTypeTable.OrganicIntakeDose, 0) = 0 AND
+                            COALESCE(PRTypeTable.MineralIntakeDose, 0) = 0 AND
+                            COALESCE(PRTypeTable.OrganicTotalIntakeDose, 0) = 0 AND
+                            COALESCE(PRTypeTable.MineralTotalIntakeDose, 0) = 0
+                        )";
 
             // The MERGE matches source rows on plot, element, domain and action status. A matched
             // row is updated when any of the four doses is positive and deleted when all four are
@@ -266,32 +301,15 @@
                        AND PR.DomainId = PRTypeTable.DomainId
                        AND PR.ActionStatusId = PRTypeTable.ActionStatusId
                        )
-                    WHEN MATCHED AND (
-                            (PRTypeTable.OrganicIntakeDose IS NOT NULL AND PRTypeTable.OrganicIntakeDose > 0) OR
-                            (PRTypeTable.MineralIntakeDose IS NOT NULL AND PRTypeTable.MineralIntakeDose > 0) OR
-                            (PRTypeTable.OrganicTotalIntakeDose IS NOT NULL AND PRTypeTable.OrganicTotalIntakeDose > 0) OR
-                            (PRTypeTable.MineralTotalIntakeDose IS NOT NULL AND PRTypeTable.MineralTotalIntakeDose > 0)
-                        ) THEN
+                    WHEN MATCHED AND " + hasPositiveDose + @" THEN
                        UPDATE SET 
                           PR.OrganicIntakeDose = PRTypeTable.OrganicIntakeDose,
                           PR.MineralIntakeDose = PRTypeTable.MineralIntakeDose,
                           PR.OrganicTotalIntakeDose = PRTypeTable.OrganicTotalIntakeDose,
                           PR.MineralTotalIntakeDose = PRTypeTable.MineralTotalIntakeDose
-                    WHEN MATCHED AND (
-                            (PRTypeTable.OrganicIntakeDose IS NULL OR PRTypeTable.OrganicIntakeDose = 0) AND
-                            (PRTypeTable.MineralIntakeDose IS NULL OR PRTypeTable.MineralIntakeDose = 0) AND
-                            (PRTypeTable.OrganicTotalIntakeDose IS NULL OR PRTypeTable.OrganicTotalIntakeDose = 0) AND
-                            (PRTypeTable.MineralTotalIntakeDose IS NULL OR PRTypeTable.MineralTotalIntakeDose = 0)
-                        ) THEN
+                    WHEN MATCHED AND " + hasNoDose + @" THEN
                        DELETE
-                    WHEN NOT MATCHED 
-                    AND (
-                            (PRTypeTable.OrganicIntakeDose IS NOT NULL AND PRTypeTable.OrganicIntakeDose > 0) OR
-                            (PRTypeTable.MineralIntakeDose IS NOT NULL AND PRTypeTable.MineralIntakeDose > 0) OR
-                            (PRTypeTable.OrganicTotalIntakeDose IS NOT NULL AND PRTypeTable.OrganicTotalIntakeDose > 0) OR
-                            (PRTypeTable.MineralTotalIntakeDose IS NOT NULL AND PRTypeTable.MineralTotalIntakeDose > 0)
-                        )
-                       THEN
+                    WHEN NOT MATCHED AND " + hasPositiveDose + @" THEN
                        INSERT
                             (  
                                 PlotId,
@@ -338,7 +356,7 @@
                     using (Connect conn = new Connect())
                     {
                         conn.Open();
-                        try
+                        ExecutePlotResultWrite(() =>
                         {
                             using (var cmd = conn.CreateSqlCommand(updateQuery))
                             {
@@ -347,13 +365,7 @@
                                 cmd.Parameters.Add(SqlQueryService.CreateDataTableParameter("@PlotResults", "PV.PlotResultTableType", tbl));
                                 cmd.ExecuteNonQuery();
                             }
-                        }
-                        catch (Microsoft.Data.SqlClient.SqlException ex)
-                        {
-                            // Only SqlException is analyzed into businessResult; any other
-                            // exception propagates and the scope is disposed without committing.
-                            new SqlDataExceptionHandlerActionPlot().Analyze(ex, null, businessResult);
-                        }
+                        }, businessResult);
                     }
 
                     // When violations exist, Complete is not called and disposing the scope rolls
@@ -472,16 +484,15 @@
                 var connectLocal = DalHelper.GetConnectLocal(connect);
                 try
                 {
-                    using (var cmd = connectLocal.CreateSqlCommand(deleteQuery))
-                    {
-                        cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@PlotIds", plotIds));
-                        cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-                catch (Microsoft.Data.SqlClient.SqlException ex)
-                {
-                    new SqlDataExceptionHandlerActionPlot().Analyze(ex, null, businessResult);
+                    ExecutePlotResultWrite(() =>
+                    {
+                        using (var cmd = connectLocal.CreateSqlCommand(deleteQuery))
+                        {
+                            cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@PlotIds", plotIds));
+                            cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+                            cmd.ExecuteNonQuery();
+                        }
+                    }, businessResult);
                 }
                 finally
                 {
